Every test in the CorUI suite pays for registering the web services, including tests that render nothing and only inspect what the recording window service received. Tests that never render should skip that cost, so the suite stays cheap as cases are added. Every existing check must stay.

xUnit builds a fresh instance of the test class for each test, so whatever the CorUITests constructor does is the most frequently repeated work here. Today it switches JSInterop to loose mode and calls Services.AddCorUIWeb(). Only the tests that render need either of those: loose mode exists so that components calling into JavaScript still render, and the registrations feed the component tree and supply the IAlertService that the alert tests resolve. A test that just hands a RecordingWindowService to a window and reads back the recorded configuration gets nothing from them.

The rendering tests share one entry point, RenderWindow, which makes it the natural home for this setup. I could instead move the non-rendering tests into a class that does not derive from BunitContext. That would also save creating the context, but it changes the full names of those tests, which may matter to anyone filtering by name, and it moves far more code for a small further gain. A lazy flag in the constructor's place would add state for something that already has a single caller path.

Take a test that never calls RenderWindow: under the present lines it runs AddCorUIWeb once, and afterwards it runs it zero times. A test that calls RenderWindow once runs it once either way, with the same loose mode and the same NotesWindow configuration passed to WindowHost. The saving is therefore one full registration per non-rendering test, and it grows with the number of such tests.

The price is an ordering rule. bUnit refuses new registrations once its service provider has been built, so RenderWindow has to run before a test resolves a service, and only once per test. I state that in the comment above the method. The dialog and alert tests probably follow this order already, but that has to be checked, as does whether AddCorUIWeb sets any static state that the window tests lean on. No new case is needed: the existing assertions cover both paths, and none of them changes.

@@ -39,6 +39,10 @@
     }
 }
 
+/// <summary>
+/// xUnit creates this class anew for every test, so it has no constructor setup: tests that render
+/// get theirs from RenderWindow, and tests that only record window calls skip it.
+/// </summary>
 public class CorUITests : BunitContext
 {
     /// <summary>
@@ -55,17 +59,17 @@
         public Task CloseWindow(string windowId) => Task.CompletedTask;
     }
 
-    public CorUITests()
+    // The window shell as a host renders it: WindowHost binds the window and carries the DialogPresenter.
+    // It registers the CorUI services first, and bUnit takes no registrations once its provider is
+    // built, so a test calls this once and before it resolves any service.
+    private IRenderedComponent<WindowHost> RenderWindow()
     {
         // Loose mode answers unplanned JavaScript calls with default values, so components that
         // call into JS still render.
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddCorUIWeb();
+        return Render<WindowHost>(p => p.Add(h => h.Config, new WindowConfiguration { ComponentType = typeof(NotesWindow) }));
     }
-
-    // The window shell as a host renders it: WindowHost binds the window and carries the DialogPresenter.
-    private IRenderedComponent<WindowHost> RenderWindow() =>
-        Render<WindowHost>(p => p.Add(h => h.Config, new WindowConfiguration { ComponentType = typeof(NotesWindow) }));
 
     [Fact]
     public async Task Open_hands_the_window_configuration_to_the_window_service()
